The global map cell works out how many challenges a player has finished in an episode, but the panel for them is always hidden, so none of it reaches the player. Make it possible to turn that panel on per prefab, for finished and mastered episodes, and leave it off unless someone asks for it. Mastered episodes currently fade every challenge icon, as if nothing had been earned; their icons should reflect the challenges actually finished, whether or not the panel is on. The cell should also cope with however many icons the prefab assigns, not exactly three.

At the end of UpdateCell the cell sets the colour of three challenge icons from GlobalEpisodeProgress.FinishedChallenges, then calls SetActive(false) on _gameObjectPanelChallenges unconditionally. The icons get a result on every refresh, yet the panel that presumably holds them can never appear. No state and no inspector field can change that, so a designer who wants challenge progress on the map has nothing to switch on.

Simply showing the panel would expose a second problem. Each colour expression requires EpisodeState == CellState.Finished, and the comment above says outright that a Mastered cell shows all three icons faded. Mastered is the better result of the two, so a player who has done everything would see three dim icons while a player with less done sees some lit. The icon rule has to be corrected along with the visibility, otherwise the switch would reveal something misleading.

I want visibility to be a serialized bool on the cell, false by default. The cell already takes its panels and icons through SerializeField, so the inspector is the natural home for a choice about how the tile looks. The obvious alternative is to change the constant false to a state check, but that would make the panel appear on every existing prefab at once, including any whose layout was never arranged for it. With a default of false, a prefab that does not set the field keeps its panel hidden. A parameter on UpdateCell would be worse, since GlobalMapView calls UpdateCell(episodeManager) and would have to know about tile layout; its signature stays as it is.

The panel should show only for Finished and Mastered. On a Locked, EpisodeGateActive or InProgress cell the icons are all faded today, and I keep that, so a panel there would just be a row of dim icons beside whatever those states display. Both the lighting and the visibility depend on the same question, whether the episode is completed, so I put it in one small helper and use its answer for both.

The three separate colour lines become a loop over _challengeIcons, comparing FinishedChallenges with the index just as the present lines do. That drops the requirement for at least three icons: a prefab with two currently fails on index 2, and one with four never has its last icon coloured. With the loop, two icons work and a fourth follows the same rule as the others. An empty array lights nothing. I am not adding handling for an unassigned slot inside the array, because that is a prefab mistake which should stay loud, as it does now.

Take three icons and a Mastered cell with FinishedChallenges at 3. The present lines fail the Finished test each time, so all three icons get COLOR_FADED and the panel is off. Under the new rule 3 is greater than 0, 1 and 2, so all three get COLOR_FULL, and the panel follows the switch. For a Finished cell with 2 finished challenges both versions agree: icons 0 and 1 are full, and icon 2 is faded because 2 is not greater than 2. The only difference there is that the panel appears when the switch is on.

The Mastered colours change even with the switch off. If the icons sit inside the hidden panel, as is probably the case, nobody notices until the panel is turned on; if some prefab places them elsewhere, they light up straight away, which is the intended reading anyway. Whoever enables the switch should check the layout, because a Finished or Mastered cell will then show the challenge panel alongside its other content. The comment at the top of the file also needs to describe the new lighting rule and the switch.

A test should pin down the combinations that matter: with the switch off the panel stays inactive in every state; with it on the panel is active for Finished and Mastered and inactive for the other three. It should also check the colours for a Mastered cell with 0, 2 and 3 finished challenges, and that a cell with two icons refreshes without an exception.

@@ -2,9 +2,10 @@
  * Displays one episode tile on the global map. GlobalEpisodeProgress must be assigned before
  * SetupCell, which sets the numbered title, requests the icon, wires the button to dispatch the
  * episode id, and then calls UpdateCell. UpdateCell derives a CellState from the episode manager
- * and the progress. It then shows the matching panel, the badge count, interactability and the
- * challenge icon fading. GlobalMapView reads EpisodeState to find the cell that gets gate timer
- * updates.
+ * and the progress. It then shows the matching panel, the badge count and interactability, and
+ * lights one challenge icon per finished challenge on Finished and Mastered cells. The challenge
+ * panel itself appears only where the prefab turns it on. GlobalMapView reads EpisodeState to find
+ * the cell that gets gate timer updates.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
 		private GameObject _gameObjectPanelChallenges;
 		[SerializeField]
 		private Image[] _challengeIcons;
+		/// <summary>
+		/// Off by default, so a prefab that does not set it keeps the challenge panel hidden.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show the challenge panel on finished and mastered episodes.")]
+		private bool _showChallengePanel = false;
 
         private static readonly Color COLOR_FULL = new Color(1, 1, 1, 1);
         /// <summary>
@@ -95,13 +102,7 @@
             // Locked cells cannot be clicked; every other state, including an active gate, stays
             // interactable.
             _canvasGroup.interactable = EpisodeState != CellState.Locked;
-            // Icons light only in the Finished state. With 2 finished challenges, icons 0 and 1
-            // are full and icon 2 is faded. A Mastered cell shows all three faded. At least three
-            // icons must be assigned.
-            _challengeIcons[0].color = EpisodeState == CellState.Finished && GlobalEpisodeProgress.FinishedChallenges > 0 ? COLOR_FULL : COLOR_FADED;
-            _challengeIcons[1].color = EpisodeState == CellState.Finished && GlobalEpisodeProgress.FinishedChallenges > 1 ? COLOR_FULL : COLOR_FADED;
-            _challengeIcons[2].color = EpisodeState == CellState.Finished && GlobalEpisodeProgress.FinishedChallenges > 2 ? COLOR_FULL : COLOR_FADED;
-            _gameObjectPanelChallenges.SetActive(false);
+            UpdateChallengePanel();
         }
 
         public void UpdateEpisodeGateTimer(TimeSpan time)
@@ -116,6 +117,26 @@
             InProgress,
             Finished,
             Mastered
+        }
+
+        private bool IsEpisodeCompleted ()
+        {
+            return EpisodeState == CellState.Finished || EpisodeState == CellState.Mastered;
+        }
+
+        /// <summary>
+        /// Lights one icon per finished challenge on completed episodes and fades the rest. With 2
+        /// finished challenges, icons 0 and 1 are full and any further icons are faded. In every
+        /// other state all icons are faded and the panel is hidden.
+        /// </summary>
+        private void UpdateChallengePanel ()
+        {
+            bool completed = IsEpisodeCompleted();
+            for (int i = 0; i < _challengeIcons.Length; i++) {
+                bool earned = completed && GlobalEpisodeProgress.FinishedChallenges > i;
+                _challengeIcons[i].color = earned ? COLOR_FULL : COLOR_FADED;
+            }
+            _gameObjectPanelChallenges.SetActive(_showChallengePanel && completed);
         }
 
         /// <summary>
